The history log is allowed to grow to 100,000,000 bytes before it is deleted, but asking for its bytes gives null as soon as it reaches 7,300,000. On a long-lived install the permanent log is therefore kept on disk and cannot be retrieved, just when it holds the most history.

When the history file is too large to hand over whole, GetPermanentLogBytes should return its most recent part, starting at the beginning of a line and staying below the existing size limit. Smaller history files must come back complete as today, and oversized session logs should still give null.

The two limits for the history file do not fit together. PermanentFileLimit is 100000000, and its comment says Setup deletes the file only when it is larger than that. GetPermanentLogBytes, however, goes through GetLogBytes, which returns the bytes only when their length is below FileLimitHigh, 7300000. Everything between those two sizes is a file that is kept and still written to but comes back as null. Elsewhere the program fetches the current, last-session and permanent bytes together, so in that range the history is probably just absent from whatever is built from them.

The cause is that one size rule serves two kinds of file. For the session file it makes sense: NLog archives that file once it grows above 7,000,000 bytes, so reaching 7,300,000 is unusual. The history file has no archiving, as the comment on PermanentFileLimit says, so passing 7,300,000 is its normal course. For a log, the newest lines are the useful ones, so the end of the file is what I want to return.

Lowering PermanentFileLimit to match would also close the gap, but it would throw away history that is kept on purpose. Raising FileLimitHigh would hand callers far larger arrays, and that bound probably exists because of where the bytes are sent. Giving the history targets archiving would change what lies on disk. Returning a tail touches neither the stored files nor the limits. I make it an optional argument of GetLogBytes that is off by default, and only GetPermanentLogBytes turns it on, so the session readers keep their null for an oversized file.

Take a history file of 20,000,000 bytes. Today all of it is read into memory, the length test fails and the result is null. With the new lines the length comes from FileInfo, the read starts at offset 13,000,000 and takes 7,000,000 bytes. If the first line feed sits at index 59 of that block, the result starts at index 60 and is 6,999,940 bytes long. A file of 7,299,999 bytes comes back whole both before and after. One of exactly 7,300,000 bytes gives null today and gives a tail read from offset 300,000 afterwards.

I use FileLimitLow as the size of the tail because it is already there and lies safely under FileLimitHigh, so no new number is needed. Cutting after the first line feed avoids opening with half a line, and it also avoids starting inside a multi-byte character if the file is UTF-8, which it probably is. If the block has no line feed, IndexOf gives -1, the start becomes 0 and the whole block is returned. An entry that spans several lines can still lose its first line, which I accept. A block whose only line feed is its last byte would give an empty array, but that takes a single line of about 7,000,000 bytes.

The history file can change during the read. I open it with FileShare.ReadWrite so that NLog can go on appending. If the file is deleted and restarted between the length check and the seek, seeking 7,000,000 bytes back from the end of a short file throws IOException, which the existing catch around the read already handles. BinaryReader.ReadBytes keeps reading until it has the requested count or reaches the end, so partial reads need no loop of my own.

Checking the length before reading has a side benefit: an oversized file is no longer loaded only to be discarded. The cost is a tiny window in which a file just below the limit grows after the check and is returned slightly over it. With about 300,000 bytes between the two limits, I do not think that matters for the session file. The comments on the limits and on GetLogBytes describe a plain refusal, so they have to change too.

Tests should pin the boundary at 7,299,999 and 7,300,000 bytes for the history file. They should check that the tail equals the end of the file, is shorter than FileLimitHigh and begins right after a line feed. A session file of 7,300,000 bytes should still give null, and so should a missing history file.

@@ -5,7 +5,8 @@
  * Setup first while that flag is false, so no separate start-up call is needed. Each log method
  * tags its event with a calledPlace property built from compiler-supplied caller info, and the
  * layouts print it. The Get...Bytes methods read the files back under the same lock that guards
- * the move, returning null for missing, oversized or unreadable files.
+ * the move, returning null for missing or unreadable files. An oversized session file also gives
+ * null, while an oversized history file gives its newest lines.
  */
 using System;
 using System.IO;
@@ -34,12 +35,13 @@
         const int FileLimitLow = 7000000;
         /// <summary>
         /// NLog archives the session file once it grows above FileLimitLow (7,000,000 bytes), while
-        /// GetLogBytes refuses any file of FileLimitHigh (7,300,000 bytes) or more.
+        /// GetLogBytes never returns a file of FileLimitHigh (7,300,000 bytes) or more in full.
         /// </summary>
         const int FileLimitHigh = 7300000;
         /// <summary>
         /// Setup deletes the history file when it is larger than this, since its targets never
-        /// archive or delete it themselves.
+        /// archive or delete it themselves. From FileLimitHigh up to this size only the newest
+        /// part of the file can be fetched.
         /// </summary>
         const int PermanentFileLimit = 100000000;
         static Logger _logger = LogManager.GetLogger(LoggerName);
@@ -314,9 +316,13 @@
             _permanentlogger.Info(message);
         }
 
+        /// <summary>
+        /// Returns the whole history file, or only its newest lines once it has reached
+        /// FileLimitHigh bytes.
+        /// </summary>
         public static byte[] GetPermanentLogBytes()
         {
-            return GetLogBytes(_permanentFilePath);
+            return GetLogBytes(_permanentFilePath, tailWhenOversized: true);
         }
 
         public static byte[] GetCurrentLogBytes()
@@ -343,10 +349,11 @@
         }
 
         /// <summary>
-        /// Returns null when the file is missing, cannot be read, or is FileLimitHigh bytes or
-        /// larger; for example, exactly 7,300,000 bytes gives null.
-        /// </summary>
-        static byte[] GetLogBytes(string filename)
+        /// Returns null when the file is missing or cannot be read. A file of FileLimitHigh bytes
+        /// or larger, for example exactly 7,300,000 bytes, gives null as well, unless
+        /// tailWhenOversized asks for its newest lines.
+        /// </summary>
+        static byte[] GetLogBytes(string filename, bool tailWhenOversized = false)
         {
             lock (_fileLocker)
             {
@@ -354,8 +361,11 @@
                 {
                     if (File.Exists(filename))
                     {
-                        var bytes = File.ReadAllBytes(filename);
-                        return (bytes.Length < FileLimitHigh) ? bytes : null;
+                        if (new FileInfo(filename).Length < FileLimitHigh)
+                        {
+                            return File.ReadAllBytes(filename);
+                        }
+                        return tailWhenOversized ? ReadLogTail(filename) : null;
                     }
                 }
                 catch (IOException ex)
@@ -368,6 +378,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the last FileLimitLow bytes and drops everything up to the first line break, so
+        /// the result starts on a whole line; with no line break, all the bytes read are returned.
+        /// </summary>
+        static byte[] ReadLogTail(string filename)
+        {
+            // FileShare.ReadWrite lets NLog go on appending to the file during the read.
+            using (var stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new BinaryReader(stream))
+            {
+                stream.Seek(-FileLimitLow, SeekOrigin.End);
+                var bytes = reader.ReadBytes(FileLimitLow);
+
+                // With no line break, IndexOf gives -1 and the start is 0.
+                var start = Array.IndexOf(bytes, (byte)'\n') + 1;
+                var tail = new byte[bytes.Length - start];
+                Array.Copy(bytes, start, tail, 0, tail.Length);
+                return tail;
+            }
+        }
+
         static object _fileLocker = new object();
 
         /// <summary>
